When someone asks for a user's rating of a level, the only result is a number in the shared RatingInfo and a plain success signal. A user who never rated the level looks the same as one who rated it zero. Success is also signalled when nothing was written, because the RatingInfo has moved on to another level or the reply held no entry. Callers should be able to opt in to being told which case occurred, failure included, together with the rating itself, just before the existing success or error callback. Existing callers must see no difference.

The routine reports through two channels today: it writes a float into the RatingInfo it was given, and it fires OnSuccess or OnError depending on whether lastError is empty. Neither channel says what the server actually answered. OnSuccess is invoked with no arguments, and the float is the only evidence left behind.

The clearest loss is in the branch for a negative result. The header says such a result is read as no entry, and the code sets starRating or difficultyRating to 0f. A reply that does carry an entry whose rating is 0.0 ends with the same 0f in the same field. In both cases lastError normally stays empty and OnSuccess runs, so a panel that wants to say "you have not rated this yet" has nothing to go on.

There is a second, quieter ambiguity. Writing is guarded by mapId == info.id, because the RatingInfo can be reused for another level while the request is under way. When the ids differ, nothing is written and lastError is left alone, so the caller still gets OnSuccess although the field belongs to a different level. A successful reply without a ratingEntry behaves alike: the field keeps whatever it held before and success is signalled.

All of these distinctions are known inside Run at the moment it branches; they are simply dropped. So the need is to record the branch taken and hand it over, not to ask the server for anything more. The request body can stay exactly as it is.

I want five outcomes. Rated means an entry was read. NotRated means the server gave a negative result. Superseded means the RatingInfo had moved on. Unknown covers an accepted reply with no ratingEntry, which I would rather not present as NotRated, because the present code does not treat it that way either: it leaves the field alone instead of zeroing it. Failed is the error path. Unknown is also the starting value, so the reply without an entry needs no assignment of its own.

For delivery I choose an optional callback taking the outcome and the rating, passed through an additional constructor. Request constructs this routine itself with uid, mapId and info, so a property on the routine would probably be awkward for the code that really wants the answer to reach. A callback travels the same way the success and error callbacks already do. Putting a flag on RatingInfo would be another route, but that class is shared and would need a flag for each rating kind, and it could not describe the superseded case, where the object must not be touched.

The existing six-argument constructor keeps its signature and forwards to the new one with null for the extra callback. I prefer that to giving the present constructor an optional parameter, because the original signature then remains in place for every caller. Adding null to the event leaves it null, and the check before invoking it means nothing extra happens for them.

Run needs the rating as a value, and SetUserRating only writes it into a RatingInfo. That method is public and static, so other code may well use it, and I do not want to change its return type. I therefore separate its two halves, reading the number and writing the field, and let SetUserRating combine them. The reading half answers whether there was an entry, which is precisely what Run needs to tell Rated from Unknown. The writing half also serves the negative branch, which carries its own copy of the same switch with 0f in it.

The strictness of the reading has to survive this. The entry's rating is unboxed as a double and then cast to float, and any other boxed type throws InvalidCastException, which Run catches and turns into an error. The same expression moves over unchanged, and the outcome is set only after the read succeeds. A rating boxed as an int therefore still ends in the error path, and the new callback hears Failed with 0f.

Take a star request for level 10 with the RatingInfo still on level 10. If the server accepts and the entry holds 0.0, the present code leaves starRating at 0 and calls OnSuccess. If the server answers -1, the present code again leaves starRating at 0 and calls OnSuccess. With the new code the field and OnSuccess are the same in both cases, but the optional callback receives Rated with 0 in the first and NotRated with 0 in the second.

Now suppose the same request returns an entry of 4.0, but by then the RatingInfo has id 12. Today nothing is written and OnSuccess runs, which looks just like a completed update. Afterwards still nothing is written and OnSuccess still runs, but the opted-in caller is told Superseded and can ignore the result. I leave the rating at 0 there, so that a number is only meaningful alongside Rated. The same outcome applies when the ids differ on a negative result.

Rating kinds other than LevelStar and LevelDifficulty are ignored when writing, and that remains so. The callback does make their value available, since reading does not depend on the kind: an entry of 3.0 for such a kind reaches the caller as Rated with 3 while the RatingInfo is left alone. I think that is right, because the server did supply the rating and the caller asked for it.

Order matters a little. The outcome goes out just before OnSuccess or OnError, because an OnSuccess handler probably redraws from the RatingInfo and should already know whether a zero is real. On the error side I pass Failed directly from the branch that tests lastError, instead of storing it wherever an error is set. That keeps the outcome and the choice between OnSuccess and OnError from ever disagreeing.

Tests should pin down the pairings: an entry of 0.0 gives Rated, a negative result gives NotRated and a zeroed field, differing ids give Superseded with the RatingInfo untouched, a missing ratingEntry gives Unknown with the old value kept, and a wrongly typed rating gives Failed followed by OnError. One more should use the six-argument constructor and check that the success callback and the written field come out as before. SetUserRating deserves a direct check too, both with an entry and without one, since its body is rearranged.

@@ -2,8 +2,10 @@
  * Fetches the rating that one user gave one level for one rating kind and writes it into a shared
  * RatingInfo. Run nests a thingKey inside a ratingKey along with the rater id, sends it as a
  * getRatingEntryReq, and makes up to three attempts, pausing two real seconds after each transport
- * error. SetUserRating pulls the rating out of the reply, and lastError then picks OnSuccess or
- * OnError. A negative server result is read as no entry and zeroes the field.
+ * error. TryReadRating pulls the rating out of the reply, and lastError then picks OnSuccess or
+ * OnError. A negative server result is read as no entry and zeroes the field. The field alone
+ * cannot tell that from a rating of zero, so an optional EntryCallback is given the outcome and
+ * the rating just before OnSuccess or OnError.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,41 @@
 
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
-
-    public MapUserRatingRequest(long uid, long mapId, RatingInfo info, RatingThingType thingType, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : base(typeof(MapUserRatingRequest).ToString(), false, false, Request.SecurityToken)
+	private event EntryCallback OnEntry;
+
+    private EntryOutcome entryOutcome = EntryOutcome.Unknown;
+    private float entryRating = 0f;
+
+    /// <summary>
+    /// What a finished request found out about the user's rating.
+    /// </summary>
+    public enum EntryOutcome
+    {
+        // The reply was accepted but held no ratingEntry; the RatingInfo is unchanged.
+        Unknown,
+        // The user has rated the level, possibly with zero.
+        Rated,
+        // The server has no entry for this user and level.
+        NotRated,
+        // The RatingInfo was reused for another level during the request; nothing was written.
+        Superseded,
+        // The request ended in an error.
+        Failed
+    }
+
+    /// <summary>
+    /// Receives the outcome of the request. The rating is 0 unless the outcome is Rated.
+    /// </summary>
+    public delegate void EntryCallback(EntryOutcome outcome, float rating);
+
+    public MapUserRatingRequest(long uid, long mapId, RatingInfo info, RatingThingType thingType, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : this(uid, mapId, info, thingType, success_cb, error_cb, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, but entry_cb is also told the outcome, just before success_cb or error_cb.
+    /// </summary>
+    public MapUserRatingRequest(long uid, long mapId, RatingInfo info, RatingThingType thingType, Request.RequestCallback success_cb, Request.RequestCallback error_cb, EntryCallback entry_cb) : base(typeof(MapUserRatingRequest).ToString(), false, false, Request.SecurityToken)
     {
 		this.uid = uid;
         this.mapId = mapId;
@@ -27,6 +62,7 @@
         this.thingType = thingType;
 		OnSuccess += success_cb;
 		OnError += error_cb;
+		OnEntry += entry_cb;
 	}
 
     public override IEnumerator Run()
@@ -78,8 +114,18 @@
                             // left as it was.
                             if (mapId == info.id)
                             {
-                                SetUserRating(recvBody, info, thingType);
+                                float rating;
+                                if (TryReadRating(recvBody, out rating))
+                                {
+                                    WriteRating(info, thingType, rating);
+                                    entryOutcome = EntryOutcome.Rated;
+                                    entryRating = rating;
+                                }
                                 lastError = string.Empty;
+                            }
+                            else
+                            {
+                                entryOutcome = EntryOutcome.Superseded;
                             }
                         }
                         catch (Exception e)
@@ -91,11 +137,12 @@
                     {
                         if (mapId == info.id)
                         {
-                            switch (thingType)
-                            {
-                                case RatingThingType.LevelStar: info.starRating = 0f; break;
-                                case RatingThingType.LevelDifficulty: info.difficultyRating = 0f; break;
-                            }
+                            WriteRating(info, thingType, 0f);
+                            entryOutcome = EntryOutcome.NotRated;
+                        }
+                        else
+                        {
+                            entryOutcome = EntryOutcome.Superseded;
                         }
                     }
                     else
@@ -120,11 +167,13 @@
 			// IsNullOrEmpty treats a null lastError the same as an empty one.
 			if (String.IsNullOrEmpty(lastError))
             {
+				if (OnEntry != null) OnEntry(entryOutcome, entryRating);
 				if (OnSuccess != null) OnSuccess();
 			}
 			else
 			{
 				DebugEx.LogError(lastError);
+				if (OnEntry != null) OnEntry(EntryOutcome.Failed, 0f);
 				if (OnError != null) OnError();
 			}
 		}
@@ -133,22 +182,40 @@
 	}
 
     /// <summary>
-    /// Reads ratingEntry.rating from a reply body. The number must be boxed as a double, which is
-    /// then cast to float; any other type throws InvalidCastException, which Run catches and
-    /// reports as an error. A missing ratingEntry leaves ratingInfo unchanged, and thing types
-    /// other than the two shown are ignored.
+    /// Copies the rating in a reply body into ratingInfo. A missing ratingEntry leaves ratingInfo
+    /// unchanged. Reads as TryReadRating does and writes as WriteRating does.
     /// </summary>
     public static void SetUserRating(Hashtable recvBody, RatingInfo ratingInfo, RatingThingType thingType)
     {
+        float rating;
+        if (TryReadRating(recvBody, out rating))
+            WriteRating(ratingInfo, thingType, rating);
+    }
+
+    /// <summary>
+    /// Reads ratingEntry.rating from a reply body, or returns false if there is no ratingEntry.
+    /// The number must be boxed as a double, which is then cast to float; any other type throws
+    /// InvalidCastException, which Run catches and reports as an error.
+    /// </summary>
+    private static bool TryReadRating(Hashtable recvBody, out float rating)
+    {
+        rating = 0f;
         Hashtable fres = (Hashtable) recvBody["ratingEntry"];
-        if (fres != null)
+        if (fres == null)
+            return false;
+        rating = (float)((double)fres["rating"]);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the field that belongs to thingType. Types other than the two shown are ignored.
+    /// </summary>
+    private static void WriteRating(RatingInfo ratingInfo, RatingThingType thingType, float rating)
+    {
+        switch (thingType)
         {
-            float rating = (float)((double)fres["rating"]);
-            switch (thingType)
-            {
-                case RatingThingType.LevelStar: ratingInfo.starRating = rating; break;
-                case RatingThingType.LevelDifficulty: ratingInfo.difficultyRating = rating; break;
-            }
+            case RatingThingType.LevelStar: ratingInfo.starRating = rating; break;
+            case RatingThingType.LevelDifficulty: ratingInfo.difficultyRating = rating; break;
         }
     }
 }
